When the quantity adjustment pushes a new quantity to linked measure items, those items are overwritten without being recorded for undo, so undoing it can leave them at adjusted values. Undo should restore linked measure items too, so one step reverts the whole adjustment.

The walk puts a memento for the visited item into mtlist before touching it, but UpdateMeasureItems receives only the item list, the source item and its expression. It then overwrites SL and SLBDS on xm1 and xm2 without leaving anything in that list. Since mtlist is probably what the undo step is built from, the linked items have nothing to go back to unless they happen to be walked themselves.

I want to record each linked item where it is written, inside the existing nonzero coefficient conditions, so an untouched item gets no memento. Recording every candidate ahead of the walk would repeat the lookup and include items that never change. The memento kind is the one the walk already uses, MementoKind.ChangedPropValue; it probably covers SL as well as SLBDS, which still has to be checked.

The awkward case is one measure item reached more than once: by two source items, or as both xm1 and xm2 of one. A second memento would hold an already adjusted value, and which one wins would depend on the order the mementos are replayed. So I keep a set of recorded items and take a linked item's memento only the first time. Walked items enter the set too, so a later push to one adds no further memento. The remaining overlap is a linked item written first and walked afterwards: it gets its original state, then the walk's usual memento. That is right if undo replays in reverse, and otherwise ends where it does today.

Take a measure item with SL 4, where d is 200, CsXs is 0.5 and bs is 10. Today SL becomes 10 and SLBDS "100", and the 4 is recorded nowhere. With the new lines a memento is taken while SL is still 4. If a second source with d 300 then sets SL to 15, no second memento is added. A test should pin down undo after both a single and a shared link, and that a zero coefficient records nothing.

@@ -66,6 +66,9 @@
                     if (selectElements.Count > 0)
                     {
                         var mtlist = new List<IMemento>();
+                        // Items whose state is already in mtlist, so a linked measure item reached
+                        // more than once keeps only the memento of its original values.
+                        var recordedItems = new HashSet<XmItem>();
                         // Assigned after declaration so the delegate can call itself for children;
                         // mtlist is shared across all recursion levels.
                         Action<List<XmItem>> changeElementsJss = null;
@@ -78,6 +81,7 @@
                                 // selection.
                                 if (!elements.Contains(item.ParentAs<XmItem>()))
                                 {
+                                    recordedItems.Add(item);
                                     if (form.haveXs)
                                     {
                                         mtlist.Add(item.GenerateMemento(MementoKind.ChangedPropValue));
@@ -161,7 +165,7 @@
                                         changeElementsJss(item.XmItems.ToList());
                                     }
                                     var xm2s = workspace.ActiveCatalog.ReversalParent<Dwgc>(true)?.GetXmItems(true, true);
-                                    UpdateMeasureItems(xm2s, item, item.SlExp);
+                                    UpdateMeasureItems(xm2s, item, item.SlExp, mtlist, recordedItems);
                                 }
                             }
                         };
@@ -210,7 +214,8 @@
         /// that item's unit multiplier while SLBDS keeps the undivided product: d 200, CsXs 0.5, DW
         /// "10m" gives SL 10 and SLBDS "100".
         /// </summary>
-        private void UpdateMeasureItems(List<XmItem> items, XmItem xm, string slExp)
+        private void UpdateMeasureItems(List<XmItem> items, XmItem xm, string slExp,
+            List<IMemento> mtlist, HashSet<XmItem> recordedItems)
         {
             var xm1 = items.FirstOrDefault(i => i.Ident == xm.CsMbItem1Identy);
             var xm2 = items.FirstOrDefault(i => i.Ident == xm.CsMbItem2Identy);
@@ -226,6 +231,9 @@
                 bs = GetDWBS(xm1.DW);
                 if (xm.CsXs != 0)
                 {
+                    // Recorded before the write so that undo restores the linked item too.
+                    if (recordedItems.Add(xm1))
+                        mtlist.Add(xm1.GenerateMemento(MementoKind.ChangedPropValue));
                     xm1.SL = (d * xm.CsXs) / bs;
                     xm1.SLBDS = (d * xm.CsXs).ToString();
                     xm1.SetCalced(false, true);
@@ -235,6 +243,8 @@
             if (xm2 != null && xm.CsXs2 != 0)
             {
                 bs = GetDWBS(xm2.DW);
+                if (recordedItems.Add(xm2))
+                    mtlist.Add(xm2.GenerateMemento(MementoKind.ChangedPropValue));
                 xm2.SL = (d * xm.CsXs2) / bs;
                 xm2.SLBDS = (d * xm.CsXs2).ToString();
                 xm2.SetCalced(false, true);
